When a user declines to save changes to an investigation, its dropped edits can stay visible. A row for it in the view pane's list is left alone if the sites tree also has that investigation, and its row in the lower search results tree is never reverted. Every row showing the investigation should return to its last saved name and data, so the user doesn't see edits they rejected.

The revert helper gives tree nodes the object `lastSavedInvestigation` and resets their text to its name. The trouble is in which nodes it reaches. The list view lookup sits in the `else` of the sites tree check, so it only happens when the sites tree has no node with that key. If the sites tree does have one, the list view is only touched by the refill, and that refill is for the case where the sites node is the selected item. The sites tree and the list view are treated as alternatives, although both can hold a node for the same investigation at once.

Take an investigation saved as "Dock door" and renamed to "Dock door 2", with a node in the sites tree and also a child row in the list view under a different, selected parent. The user declines to save. Under the present code the sites lookup succeeds, the `else` is skipped, and the list row keeps "Dock door 2" and the edited object. With the list lookup standing on its own, that row goes back to "Dock door" and the saved object. If the sites tree has no node for it, the list row is already reverted today and will still be.

The search side has a similar gap. The lower search tree can hold child investigations under the same `UniquID` key, yet nothing here looks this investigation up in it. I want it to get the same treatment: find the node by key, then rebind its data and text. A "Dock door 2" child row there then reads "Dock door" as well.

I considered refilling the list view and the lower search tree in full instead. That needs the parent whose contents are displayed, which isn't the investigation being reverted, and it would rebuild rows unrelated to the rejected edits and probably lose the selection. Rebinding the one matching node is narrower and is what the list view branch already does. Ordering is safe: where a refill has just happened, the tree lists the investigation's own items, so the key lookup normally finds nothing and the null check skips it. Keeping the lookups after the refills also means they act on the rows that are really on screen.

The helper is also called elsewhere in the controller with the previous investigation, so that path gains the same behaviour with no signature change. One thing still to be checked is whether a parent's child collection keeps the edited object, since rows rebuilt later would probably come from there; that is a separate matter from the rows on screen now. Tests should pin down a key present in both the sites tree and the list view with the sites node unselected, a key present in the lower search tree, and a key present only in the list view. Each should end with the saved name and the saved object on every matching node.

@@ -188,31 +188,41 @@
 
             node = null;
             
-            // Next comes the sites tree, refilling the view pane's list when this node is selected
-            // there. Only when the sites tree has no such node does the list view node get rebound
-            // and renamed, without a refill.
-            node = m_InvestigationSitesTreeViewService.GetNodeByKey(investigation.UniquID.ToString()) as InvestigationTreeNode;
-            
+            // The search result bottom tree can hold this investigation as a child row of another
+            // one, so its node is looked up and reverted on its own. When the bottom tree lists
+            // this investigation's own items, the lookup normally finds nothing.
+            node = m_InvestigationSearchResultBottomTreeService.GetNodeByKey(investigation.UniquID.ToString()) as InvestigationTreeNode;
+
             if (node != null)
             {
-
                 node.Data = lastSavedInvestigation;
                 ((TreeNodeAdv)node).Text = node.Data.Name;
+            }
+
+            // Next comes the sites tree, refilling the view pane's list when this node is selected
+            // there.
+            node = m_InvestigationSitesTreeViewService.GetNodeByKey(investigation.UniquID.ToString()) as InvestigationTreeNode;
+            
+            if (node != null)
+            {
+
+                node.Data = lastSavedInvestigation;
+                ((TreeNodeAdv)node).Text = node.Data.Name;
                 
                 if (m_InvestigationSitesTreeViewService.SelectedNode == node)
                 {
                     FillInvestigationAttachmentsInTree(node.Data, m_InvestigationListViewService); //Selected Item in view pane             
                 }
             }
-            else
-            {
-                node = m_InvestigationListViewService.GetNodeByKey(investigation.UniquID.ToString()) as InvestigationTreeNode;
-                if (node != null)
-                {
-
-                    node.Data = lastSavedInvestigation;
-                    ((TreeNodeAdv)node).Text = node.Data.Name;
-                }
+
+            // The list view can show this investigation as a child row while the sites tree has a
+            // node for it too, so the list view node is rebound and renamed in either case.
+            node = m_InvestigationListViewService.GetNodeByKey(investigation.UniquID.ToString()) as InvestigationTreeNode;
+
+            if (node != null)
+            {
+                node.Data = lastSavedInvestigation;
+                ((TreeNodeAdv)node).Text = node.Data.Name;
             }
         }
 
